The recovery tests cover only one path: a crashed session, a restore, then a discard followed by a clean exit. Two promises of crash recovery go unchecked.

First, discarding a candidate should stop it from coming back even if that session never saves a snapshot or exits cleanly. Second, a session that snapshots the same document twice should leave only its latest state to recover.

The round trip should also state plainly that each object type comes back as the same type, in the same order. A regression in any of these would let users restore stale or already rejected work.

The existing fact does a lot in one pass. A crashed session saves a snapshot of a document that has a real saved path. A second session then finds exactly one candidate, checks its name and original path, loads it and compares object state through ObjectDocumentSnapshot.HasSameDocumentState. After that it discards the candidate, saves a fresh snapshot and calls MarkCleanExit, and a third service must find nothing.

The trouble is how the discard is checked. It is followed in the same session by TrySaveSnapshot and MarkCleanExit, and only then does a new service look for candidates. So the final Assert.Empty shows that a clean exit removes that session's own snapshot. It never shows that DiscardCandidates removed the crashed session's snapshot. If the discard did nothing and the clean exit happened to sweep the whole folder, the test would still pass. A user who rejects a recovery prompt and then crashes again would see the rejected document offered a second time, and nothing here would catch it.

The second gap is repeated snapshots. An editor calls TrySaveSnapshot over and over while the user works. The test only ever saves once per session, so nothing pins down that a later snapshot replaces an earlier one. Two candidates for one document, or a candidate holding the first state, would both go unnoticed.

I want two new facts, not more steps in the existing one. Stretching the current fact would make every assertion depend on the ones before it, and a failure would no longer point at one behaviour. Both new facts need the same setup: a document with every object type, given a real file path under the temp folder and saved with JsonDocumentFileService. I am moving that setup into an instance helper, CreateSavedDocument. It has to be an instance method because it builds the path from _folder. The comment about why saving first matters moves with it. The main fact then calls the helper, so the path it compares against is unchanged: Path.Combine(_folder, "saved", "box.slabel").

The discard fact works like this. A crashed session saves one snapshot. A second session takes the single candidate and discards it, but it never saves a snapshot of its own and never calls MarkCleanExit. A third service must then report no candidates, and only the discard can explain that. The loose session is deliberate. It probably leaves nothing behind because it wrote nothing, which is exactly why it isolates DiscardCandidates. If the service did write some marker on construction, this fact would show it.

The replacement fact is similar. The crashed session snapshots the document, then adds a seventh object, a TextObject named "Note", and snapshots again. The next session must find exactly one candidate. Loading it must give a document with as many objects as the modified original, seven rather than six, and it must pass the same HasSameDocumentState comparison with empty selections. Compare the two outcomes. If only the first snapshot survived, the count check reports 6 against 7. If both snapshots were kept side by side, Assert.Single fails on two candidates. With the expected behaviour there is one candidate with seven objects. The count assertion is somewhat redundant next to the state comparison, but it gives a readable failure message, which the boolean comparison does not.

In the main fact I also want the object types checked explicitly. HasSameDocumentState probably compares types as part of object state, but a failing boolean does not say which object went wrong. Comparing document.Objects.Select(o => o.GetType()) against the recovered sequence shows the exact order. For the document built here that is TextObject, BarcodeObject, RectangleObject, LineObject, EllipseObject, ImageObject. If the stored format ever dropped the image, or turned the line into a plain rectangle, the failure would name it directly. The file already uses Guid and IDisposable without a using for System, so implicit usings are on and Select needs no new import. I drop no existing assertion. The name, original path, Assert.Same on the candidate and the final clean-exit check all stay as they are.

Each fact still gets its own temp folder from the fixture's _folder field, because xUnit constructs a new instance per test. Dispose deletes it recursively, so the new facts cannot see each other's snapshots. Finally, the header comment describes what the class checks, so it has to mention the two new promises. Otherwise it will read as if the round trip and clean exit were the whole story.

@@ -3,7 +3,10 @@
  * never marks a clean exit leaves a candidate. The next service over the same folder finds that
  * candidate and loads it with the same objects and original path. Once the candidate is discarded
  * and that session ends with MarkCleanExit, no candidate remains. The document holds the object
- * types built in CreateDocumentWithEveryObjectType, so the round trip covers each of them.
+ * types built in CreateDocumentWithEveryObjectType, so the round trip covers each of them. A
+ * candidate discarded by a later session is not offered again even when that session neither
+ * saves its own snapshot nor exits cleanly, and a second snapshot taken by the same session
+ * replaces the first so that only the latest state is recovered.
  */
 using System.IO;
 using TalviRen.App.Editing;
@@ -30,11 +33,7 @@
     public void UncleanExitLeavesCandidateThatLoadsTheSameObjectsAndCleanExitLeavesNone()
     {
         var fileService = new JsonDocumentFileService();
-        var document = CreateDocumentWithEveryObjectType();
-        document.FilePath = Path.Combine(_folder, "saved", "box.slabel");
-        // Saving first gives the document a real file path, which the candidate must report back
-        // as its original path.
-        fileService.Save(document, document.FilePath);
+        var document = CreateSavedDocument(fileService);
 
         // Never calling MarkCleanExit on this instance is what makes it count as a crashed
         // session.
@@ -52,6 +51,8 @@
         // Empty selections on both sides leave only the object state to compare.
         Assert.True(ObjectDocumentSnapshot.Capture(document, [])
             .HasSameDocumentState(ObjectDocumentSnapshot.Capture(recovered.Document, [])));
+        // Every object type must come back as itself and in the same order.
+        Assert.Equal(document.Objects.Select(o => o.GetType()), recovered.Document.Objects.Select(o => o.GetType()));
 
         nextSession.DiscardCandidates([candidate]);
         // A snapshot is saved again before MarkCleanExit, so the empty list at the end shows that
@@ -60,6 +61,43 @@
         nextSession.MarkCleanExit();
 
         Assert.Empty(new DocumentRecoveryService(fileService, _folder).GetCandidates());
+    }
+
+    [Fact]
+    public void DiscardedCandidateIsNotOfferedToLaterSessions()
+    {
+        var fileService = new JsonDocumentFileService();
+        var document = CreateSavedDocument(fileService);
+
+        var crashedSession = new DocumentRecoveryService(fileService, _folder);
+        Assert.True(crashedSession.TrySaveSnapshot(document));
+
+        // This session discards the candidate but neither saves a snapshot of its own nor marks a
+        // clean exit, so only the discard can explain the empty list afterwards.
+        var nextSession = new DocumentRecoveryService(fileService, _folder);
+        var candidate = Assert.Single(nextSession.GetCandidates());
+        nextSession.DiscardCandidates([candidate]);
+
+        Assert.Empty(new DocumentRecoveryService(fileService, _folder).GetCandidates());
+    }
+
+    [Fact]
+    public void LaterSnapshotReplacesEarlierOneFromTheSameSession()
+    {
+        var fileService = new JsonDocumentFileService();
+        var document = CreateSavedDocument(fileService);
+
+        var crashedSession = new DocumentRecoveryService(fileService, _folder);
+        Assert.True(crashedSession.TrySaveSnapshot(document));
+        document.Objects.Add(new TextObject { Name = "Note", Text = "Added later", X = 2, Y = 35, Width = 30, Height = 4 });
+        Assert.True(crashedSession.TrySaveSnapshot(document));
+
+        var nextSession = new DocumentRecoveryService(fileService, _folder);
+        var candidate = Assert.Single(nextSession.GetCandidates());
+        var recovered = Assert.Single(nextSession.LoadCandidates([candidate]));
+        Assert.Equal(document.Objects.Count, recovered.Document.Objects.Count);
+        Assert.True(ObjectDocumentSnapshot.Capture(document, [])
+            .HasSameDocumentState(ObjectDocumentSnapshot.Capture(recovered.Document, [])));
     }
 
     private static LabelDocument CreateDocumentWithEveryObjectType()
@@ -83,4 +121,14 @@
         document.Objects.Add(new ImageObject { Name = "Logo", X = 45, Y = 2, Width = 10, Height = 10, FileName = "logo.png", ImageDataBase64 = "AAAA", PixelWidth = 1, PixelHeight = 1 });
         return document;
     }
+
+    private LabelDocument CreateSavedDocument(JsonDocumentFileService fileService)
+    {
+        var document = CreateDocumentWithEveryObjectType();
+        document.FilePath = Path.Combine(_folder, "saved", "box.slabel");
+        // Saving first gives the document a real file path, which a candidate must report back
+        // as its original path.
+        fileService.Save(document, document.FilePath);
+        return document;
+    }
 }
